Running a request through the authenticate-and-execute helpers never puts a fresh token on it if it already has an Authorization parameter. When the same request object is sent again after a token refresh, for example on a retry, the old bearer value goes out unchanged. Callers need an opt-in way, named `replaceExistingAuthorization`, to have the fresh token replace it. Current callers must behave exactly as they do now.

Both overloads work the same way. They wait for the access token, then check whether `request.Parameters` already holds anything named "Authorization" in any casing. They add the "Bearer " header only when a token exists and no such parameter is present. That rule protects a caller who set their own credentials. It also means a request built once and executed twice keeps whatever header it got the first time. RestSharp requests are mutable and often get reused for retries. A retry after the provider has refreshed its token would therefore still send the expired value, and the helper gives the caller no way to change that.

I want an opt-in switch on both overloads: an optional `bool replaceExistingAuthorization = false` after `accessTokenProvider`. Because it defaults to false, existing source calls compile unchanged and keep today's behaviour. Another option would be to always overwrite, but that breaks the documented promise in the comment that an existing Authorization parameter is left alone. A second option would be to strip the header after execution, but that would make the helper mutate requests behind callers who attach their own credentials deliberately.

When the flag is set and a token is available, every parameter matching the same case-insensitive "Authorization" test is removed with `request.Parameters.RemoveAll`. Then `hasAuthorization` is reset to false, so the existing branch adds the fresh header. I reuse the exact predicate from the detection line. Whatever counted as "already has authorization" is exactly what gets removed, including a non-header parameter of that name and duplicates in different casings. Removal happens only when `token != null`. With no provider, the null-token task still leaves the request untouched, so a caller's own header is never dropped without a replacement. The comment above the check in the non-generic overload describes the new exception so it stays accurate. The generic overload gets the same guarded block right after its `hasAuthorization` line.

Here is an example. A request carries "authorization: Bearer old" and the provider yields a token whose AccessToken is "new". Today, and with the flag false, the request goes out with "Bearer old" and nothing is added. With the flag true, that parameter is removed and a single "Authorization: Bearer new" header is added. With the flag true but no provider, the token is null, so "Bearer old" stays and nothing is added.

Tests should cover each overload. With the flag true and an existing header, exactly one Authorization parameter with the new value is sent. With the flag false, the old value survives. With the flag true and a null provider, the existing parameter is kept. When two differently cased Authorization parameters exist, both are replaced by the one new header. Changing a public signature with an optional parameter is source-compatible, but compiled callers probably need a rebuild, which is worth noting in the release notes.

@@ -17,7 +17,7 @@
     public static class RestRequestExtensions
     {
         public static Task<IRestResponse> AuthenticateAndExecuteTaskAsync(this IRestClient client, IRestRequest request,
-            IOauth2AccessTokenProvider accessTokenProvider)
+            IOauth2AccessTokenProvider accessTokenProvider, bool replaceExistingAuthorization = false)
         {
             // With no provider, a task that yields a null token keeps the chain the same shape,
             // and the request then runs without a header.
@@ -32,7 +32,14 @@
                 var hasAuthorization = request.Parameters.Any(p => p.Name.Equals("Authorization", StringComparison.OrdinalIgnoreCase));
 
                 // An Authorization parameter already on the request, in any casing, is left
-                // untouched.
+                // untouched unless replaceExistingAuthorization is set and a fresh token is
+                // available; then every such parameter is dropped in favour of the new header.
+                if (token != null && hasAuthorization && replaceExistingAuthorization)
+                {
+                    request.Parameters.RemoveAll(p => p.Name.Equals("Authorization", StringComparison.OrdinalIgnoreCase));
+                    hasAuthorization = false;
+                }
+
                 if (token != null && !hasAuthorization)
                 {
                     request.AddHeader("Authorization", "Bearer " + token.AccessToken);
@@ -46,7 +53,7 @@
         }
 
         public static Task<IRestResponse<T>> AuthenticateAndExecuteTaskAsync<T>(this IRestClient client, IRestRequest request,
-            IOauth2AccessTokenProvider accessTokenProvider) where T : new()
+            IOauth2AccessTokenProvider accessTokenProvider, bool replaceExistingAuthorization = false) where T : new()
         {
             var accessTokenProviderTask = accessTokenProvider != null
                                               ? accessTokenProvider.GetAccessTokenAsync()
@@ -55,6 +62,12 @@
             return accessTokenProviderTask.ContinueAndPropagateExceptions(token =>
             {
                 var hasAuthorization = request.Parameters.Any(p => p.Name.Equals("Authorization", StringComparison.OrdinalIgnoreCase));
+
+                if (token != null && hasAuthorization && replaceExistingAuthorization)
+                {
+                    request.Parameters.RemoveAll(p => p.Name.Equals("Authorization", StringComparison.OrdinalIgnoreCase));
+                    hasAuthorization = false;
+                }
 
                 if (token != null && !hasAuthorization)
                 {
